The worker data types this helper supports are written out twice: once in the list offered to callers and again in the conversion's type checks, so the two can drift apart. The checks are also uneven. A type that extends a personnel number, user or party type is converted like its parent, but one that extends a worker, requisition preparer or requisition requester record id is not, and drops to the overridable fallback lookup. State the built-in types once, and convert extensions of those three record id types as worker record ids too. The offered names and the existing conversions must stay as they are.

The helper answers two questions that ought to have one source. getSupportedDataType says which type names a caller may pass, and convertToNodeDataType decides what a value of such a type means. Today the first is a run of six add calls with string literals, and the second is a chain of conditions that repeats the same six literals inside Typename2id calls. Nothing ties them together. If someone adds a name to the set and forgets the chain, the type is offered and then handed to getPersonnelNumberIdBySysDictType, which may know nothing about it.

The chain also treats its types unevenly. For HcmPersonnelNumberId, UserId and DirPartyRecId each condition compares the id and then asks isExtending, so a derived type follows its parent. The fourth condition compares only ids, for PurchReqPreparerRefRecId, PurchReqRequesterRefRecId and HcmWorkerRecId. The comment above the chain says as much. I see no reason in the lookup for that difference: the branch casts the value to Int64 and calls HcmWorker.find, which is just as right for a type that extends one of those three, since such a type still holds a worker record id.

Take a type that extends HcmWorkerRecId, with the Int64 value 5637144576. Under the present lines its id equals none of the six, and unless it also descends from one of the first three types, isExtending is false for those. The fourth condition then fails because it never asks about extension, and the value goes to getPersonnelNumberIdBySysDictType. Unless that method is overridden to know the type, the result is probably empty or an error. With the new lines the walk reaches HcmWorkerRecId, isExtending answers true, the kind is Worker, and the value goes to HcmWorker.find(5637144576), exactly as a plain HcmWorkerRecId would.

The smallest repair would be to add three isExtending calls to the fourth condition. That closes the gap in the checks, but it makes the longest condition longer still and leaves the six names written out in two methods. The uneven check is itself a product of that layout, because each condition spells out its own matching rule. I prefer to state the rule once and let the branches ask only what kind of reference the value is, so the next type to be added cannot get a rule of its own by accident.

So I put the six names in one private array, builtInDataTypes, each paired with a WorkerReferenceKind: PersonnelNumber, User, Person or Worker. A fifth member, Other, means that no built-in type applies. The three record id types share the Worker kind because they already share a branch. findReferenceKind walks the array, compares the id, asks isExtending, and returns the kind of the first match. The lookups themselves stay in the branches where they are, and only the conditions in front of them change.

I use an array of KeyValuePair rather than a dictionary because the order carries meaning. The present chain takes the first condition that holds, so a type that matches two entries is settled by position. The array lists the names in the order in which the chain tests them, which is also the order of the add calls. A dictionary promises no enumeration order, and I don't want the outcome for an overlapping type to rest on that. KeyValuePair needs the System.Collections.Generic import, which is a lighter price than a small nested class with two fields.

For the six exact types the order keeps today's outcome. Suppose DirPartyRecId were an ancestor of one of the record id types. The present chain would pick the party branch, because its isExtending test comes first, and the walk picks Person for the same reason. With UserId and the string "jsmith", the present code passes the first condition by and matches the second on the id. The new code passes the first entry by, returns User from the second, and runs the same userId2Worker lookup.

The one difference a caller can notice is the one the task asks for. A type that extends one of the three record id types no longer arrives at getPersonnelNumberIdBySysDictType, unless it is caught earlier in the walk, in which case it never arrived there today either. A subclass that overrides that method for such a type will find its override unused for it. I considered asking the fallback first and using the built-in lookup only on an empty answer, but that would make these types behave unlike extensions of UserId or DirPartyRecId, which already bypass the method. Whether any such override exists still has to be checked.

Names contributed through the delegate keep working in the same manner. The loop fills the set from the array before the delegate is consulted, so subscribers receive a set that already holds the same six names. A contributed type that extends nothing built in gets the kind Other and ends up in the last branch as before. The comment in that branch says that delegate types reach it without exception, which is already too broad for extensions of the first three types, so I narrow it to types that extend no built-in type.

Two other comments need to follow the code. The one above the chain, which explains that the record id branch matches only exact types, becomes false, so it now says that the kind covers extensions for every built-in type. The header speaks of types not matched explicitly, and I reword it to say that both methods read one table and that only types outside it, and not extending anything in it, go to the fallback. It also says that an empty result raises an error, and that remains the contract.

The cost is negligible. The walk resolves each name through Typename2id at most once per conversion, where the present conditions resolve some names twice. I don't store resolved ids in the static array, since that would move type resolution into class initialisation, and resolving at the time of the call is what the code does now. The array holds only names and kinds and is never written to afterwards, so sharing it between instances is safe.

A test should first pin the set: with no subscriber, getSupportedDataType holds exactly the six names. It should then convert one value of each built-in type for a known worker and expect the same personnel number from all of them. The new case is a type extending HcmWorkerRecId, and ideally one extending each requisition type, expecting the worker's number without the fallback being called. Finally, a type unrelated to all six, served by an overriding subclass, should still reach getPersonnelNumberIdBySysDictType, so that the extension point is shown to be intact.

@@ -3,9 +3,11 @@
  * for a workflow hierarchy. getSupportedDataType lists the type names callers may pass, and
  * convertToNodeDataType takes one such name with its value. It resolves the extended data type,
  * checks that the value's base type matches, then chooses a lookup by type to reach the worker's
- * personnel number. Types not matched explicitly fall to getPersonnelNumberIdBySysDictType, and an
- * empty result raises an error instead of being returned.
+ * personnel number. Both methods read the built-in types from one table. A type that is not in the
+ * table and extends no type in it falls to getPersonnelNumberIdBySysDictType, and an empty result
+ * raises an error instead of being returned.
  */
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -16,6 +18,45 @@
     /// </summary>
     public class SDSWorkflowHierarchyProviderHelper : WorkflowHierarchyProviderHelper
     {
+        // The ways in which a value can refer to a worker. Other stands for every type that is not
+        // built in.
+        private enum WorkerReferenceKind
+        {
+            Other,
+            PersonnelNumber,
+            User,
+            Person,
+            Worker
+        }
+
+        // The built-in types with the kind of reference their values hold. The order matters: a
+        // type that matches several entries is converted by the first one.
+        private static readonly KeyValuePair<string, WorkerReferenceKind>[] builtInDataTypes =
+        {
+            new KeyValuePair<string, WorkerReferenceKind>("HcmPersonnelNumberId", WorkerReferenceKind.PersonnelNumber),
+            new KeyValuePair<string, WorkerReferenceKind>("UserId", WorkerReferenceKind.User),
+            new KeyValuePair<string, WorkerReferenceKind>("DirPartyRecId", WorkerReferenceKind.Person),
+            new KeyValuePair<string, WorkerReferenceKind>("PurchReqPreparerRefRecId", WorkerReferenceKind.Worker),
+            new KeyValuePair<string, WorkerReferenceKind>("PurchReqRequesterRefRecId", WorkerReferenceKind.Worker),
+            new KeyValuePair<string, WorkerReferenceKind>("HcmWorkerRecId", WorkerReferenceKind.Worker)
+        };
+
+        // Returns the kind of the first built-in type that the given type equals or extends.
+        private static WorkerReferenceKind findReferenceKind(SysDictType _dictType)
+        {
+            foreach (KeyValuePair<string, WorkerReferenceKind> builtIn in builtInDataTypes)
+            {
+                int builtInTypeId = PredefinedFunctions.Typename2id(builtIn.Key);
+
+                if (_dictType.Id() == builtInTypeId || _dictType.isExtending(builtInTypeId))
+                {
+                    return builtIn.Value;
+                }
+            }
+
+            return WorkerReferenceKind.Other;
+        }
+
         public override object convertToNodeDataType(string _dataType, object _value, WorkflowContext _workflowContext)
         {
             string personnelNumberId = PredefinedFunctions.GetNullString();
@@ -43,15 +84,14 @@
                     new object[] { _dataType, dictType.Basetype() })));
             }
 
-            // The first three branches also accept types that extend the named type, while the
-            // record-id branch matches only its three exact types.
-            if (dictType.Id() == PredefinedFunctions.Typename2id("HcmPersonnelNumberId")
-                || dictType.isExtending(PredefinedFunctions.Typename2id("HcmPersonnelNumberId")))
+            // The kind covers the built-in types and every type that extends one of them.
+            WorkerReferenceKind referenceKind = findReferenceKind(dictType);
+
+            if (referenceKind == WorkerReferenceKind.PersonnelNumber)
             {
                 personnelNumberId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(_value), "HcmPersonnelNumberId");
             }
-            else if (dictType.Id() == PredefinedFunctions.Typename2id("UserId")
-                || dictType.isExtending(PredefinedFunctions.Typename2id("UserId")))
+            else if (referenceKind == WorkerReferenceKind.User)
             {
                 // A user id is mapped to its worker record id, and the personnel number is then
                 // read from that worker record.
@@ -59,16 +99,13 @@
                     HcmWorker.find(HcmWorker.userId2Worker(CastHelper.ObjectToString(_value))).PersonnelNumber,
                     "HcmPersonnelNumberId");
             }
-            else if (dictType.Id() == PredefinedFunctions.Typename2id("DirPartyRecId")
-                || dictType.isExtending(PredefinedFunctions.Typename2id("DirPartyRecId")))
+            else if (referenceKind == WorkerReferenceKind.Person)
             {
                 personnelNumberId = EdtHelper.GetEdtStringTruncated(
                     HcmWorker.findByPerson(CastHelper.ObjectToInt64(_value)).PersonnelNumber,
                     "HcmPersonnelNumberId");
             }
-            else if (dictType.Id() == PredefinedFunctions.Typename2id("PurchReqPreparerRefRecId")
-                || dictType.Id() == PredefinedFunctions.Typename2id("PurchReqRequesterRefRecId")
-                || dictType.Id() == PredefinedFunctions.Typename2id("HcmWorkerRecId"))
+            else if (referenceKind == WorkerReferenceKind.Worker)
             {
                 personnelNumberId = EdtHelper.GetEdtStringTruncated(
                     HcmWorker.find(CastHelper.ObjectToInt64(_value)).PersonnelNumber,
@@ -76,8 +113,8 @@
             }
             else
             {
-                // Types added through the delegate in getSupportedDataType reach this branch, so
-                // the overridable lookup must handle them.
+                // Types added through the delegate in getSupportedDataType reach this branch when
+                // they extend no built-in type, and the overridable lookup must handle those.
                 personnelNumberId = EdtHelper.GetEdtStringTruncated(
                     CastHelper.ObjectToString(this.getPersonnelNumberIdBySysDictType(dictType, _value)),
                     "HcmPersonnelNumberId");
@@ -97,12 +134,10 @@
         {
             Set supportedDataTypes = new Set(Types.String);
 
-            supportedDataTypes.add("HcmPersonnelNumberId");
-            supportedDataTypes.add("UserId");
-            supportedDataTypes.add("DirPartyRecId");
-            supportedDataTypes.add("PurchReqPreparerRefRecId");
-            supportedDataTypes.add("PurchReqRequesterRefRecId");
-            supportedDataTypes.add("HcmWorkerRecId");
+            foreach (KeyValuePair<string, WorkerReferenceKind> builtIn in builtInDataTypes)
+            {
+                supportedDataTypes.add(builtIn.Key);
+            }
 
             // Subscribers may add further type names to the set before it is returned.
             if (this.addAdditonalSupportedDataTypesDelegate != null)
